When a report's images change, the cover image stored in the layout settings can point to an image the report no longer contains. The cover selection then shows "Erstes Bild des Berichts" even though the stored choice is still the old image. Picking that entry does nothing, because it already looks selected, so the user cannot easily clear the stale choice. The selection should show truthfully that the chosen cover image is missing, the view should be able to warn about it, and there should be a one-step way to go back to the first image.

The cover choice is modelled as a list of `Wahl<Guid?>` entries in `DeckblattBilder`. `BilderSetzen` always builds it with a null entry labelled "Erstes Bild des Berichts" first, followed by one entry per image of the report. `DeckblattWahl` reads straight from `G.DeckblattBild`. It returns the entry whose `Wert` equals the stored id, or else the first entry, and its setter writes a non-null selection back into G.

The weakness is in that fallback. Say the report holds images A and B, and `G.DeckblattBild` still holds C because C was removed from the report. After `BilderSetzen` the list is [null, A, B]. No entry matches C, so the getter returns the null entry, and the selection reads "Erstes Bild des Berichts" while G still stores C. The displayed state and the stored state disagree.

It gets worse when the user tries to fix it. Choosing "Erstes Bild des Berichts" is choosing the entry that already appears selected, so a selector bound to `DeckblattWahl` will most likely not call the setter at all. `G.DeckblattBild` stays C. The only way out is to pick another image and then go back to the first entry, which nobody will guess. Nothing in the view model exposes that anything is wrong, so the view has nothing to warn with either.

I want three things. First, the selection should show the missing image as what it is. Second, a flag should say that the stored cover image is missing. Third, a command should clear the stored id so the report falls back to its first image.

For the first, I add a placeholder entry whose `Wert` is the stale id. Its label says that the image is missing, and its hint says it no longer belongs to the report. The placeholder goes in at index 1, directly after the null entry. That keeps the comment in `BilderSetzen` true that the null entry always comes first, and it keeps the missing image at the top where it is noticed. Because its `Wert` equals `G.DeckblattBild`, the unchanged lookup in `DeckblattWahl` now finds it without any special case in the getter.

For the example above, the list becomes [null, "Fehlendes Bild (nicht mehr im Bericht)", A, B]. The selection shows the placeholder, and choosing "Erstes Bild des Berichts" is now a real change of selection. The setter writes null into G. The `DeckblattBild` notification reaches `GestaltungGeaendert`, the placeholder is taken out again, and the list returns to [null, A, B] with the null entry selected.

I considered simply setting `G.DeckblattBild` to null inside `BilderSetzen` whenever the stored id is missing. That would silently change the user's settings just because an image list was refreshed. The image might also come back, for example through an undo in the calling view model. It would also produce a property change on G as a side effect of filling a list. Showing the state and letting the user or a command clear it is the safer choice.

I also considered rebuilding the whole `DeckblattBilder` list on every `DeckblattBild` change. That would mean clearing the collection while the selector is in the middle of applying a selection, which is asking for trouble. The setter does ignore the null a cleared selector pushes, but a full rebuild from inside a selection change is still fragile. So I keep a reference to the one placeholder entry in `_fehlendesBild` and add or remove only that entry. A new helper, `FehlendesBildPruefen`, does this in two steps. It drops the placeholder when its `Wert` no longer equals `G.DeckblattBild`. Then it adds a fresh placeholder when the stored id is non-null and no entry matches it. This also covers a switch from one missing id to another, for example after a reset callback copies template values into G: the old placeholder goes and a new one comes in.

The helper must not judge anything before the images are known. `GestaltungVM` is also built with `mitBildwahl: false` from the template editor, where `BilderSetzen` is probably never called. There `DeckblattBilder` stays empty, and any stored id would look missing. A `_bilderBekannt` flag, set by `BilderSetzen`, makes the helper return early until a real image list exists. So the template editor keeps today's behaviour, with no placeholder and no warning.

The helper runs in three places:
- `BilderSetzen` calls it after filling the list. That method also resets `_fehlendesBild`, because `Clear` removes that entry as well.
- `GestaltungGeaendert` calls it on a `DeckblattBild` change, before raising `DeckblattWahl`, so the getter sees the updated list.
- `Anmelden` calls it before its notifications. Its own comment already says G may have changed while detached, and that applies to the cover id just as much. I extend that comment accordingly.

`Abmelden` needs nothing, since it only detaches. `AusgabeVM` probably calls `BilderSetzen` at times when the view model may be detached. That is harmless, because the helper reads G's current value directly.

The new `DeckblattFehlt` property is true exactly while a placeholder is listed. The helper raises its change notification every time it runs past its early return. I do not add a separate hint string for the view: the placeholder entry already carries the explanation, and the view can bind the flag to whatever warning it likes.

The command uses the toolkit's `RelayCommand` attribute with `CanExecute` pointing at `DeckblattFehlt`. The body sets `G.DeckblattBild` to null, the same kind of write the `DeckblattWahl` setter already makes. The generated command has to be told when its availability changes, so the helper calls `NotifyCanExecuteChanged` on it. Because of the early return, the generated command is never touched before images are known. Even if it were, the toolkit creates it lazily. The body checks the flag again, so invoking the command when nothing is missing has no effect, in the same spirit as `Zuruecksetzen` doing nothing without a callback.

Callers are unaffected. `AusgabeVM` still constructs the view model, attaches and detaches it, and passes images to `BilderSetzen`. The template editor still calls `LayoutsAufbauen`. No public member changes signature. The list gains an entry only when the stored cover id is missing, and a stored id that is present behaves exactly as before. The file header comment gets a sentence about the missing-image handling so it still describes the class.

Tests should pin down the following:
- A view model whose G holds an id that is absent from the list passed to `BilderSetzen` ends up with four entries for two images. The placeholder sits at index 1, `DeckblattWahl` returns it, `DeckblattFehlt` is true and the command can execute.
- Setting `G.DeckblattBild` to null, directly or through the command, leaves three entries, `DeckblattFehlt` false and the null entry selected.
- Calling `BilderSetzen` again with the missing image included yields no placeholder.
- A view model that never receives images reports `DeckblattFehlt` false whatever G holds.
- Changing `G.DeckblattBild` while detached and then calling `Anmelden` produces the placeholder.

@@ -5,6 +5,8 @@
  * own copy. While attached, changes to G's Layout, DeckblattBild and BilderJeReihe raise
  * notifications for the properties derived from them. Abmelden detaches from G, and Anmelden
  * reattaches and refreshes those properties.
+ * Once the report's images are known, a cover image that G still names but the report no longer
+ * contains is listed as its own entry, flagged by DeckblattFehlt and can be cleared by a command.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -29,6 +31,16 @@
     /// attached.
     /// </summary>
     bool _angemeldet;
+    /// <summary>
+    /// Set by BilderSetzen; before that the cover list is empty and a stored image cannot be judged
+    /// missing, which also keeps editors without image choice free of warnings.
+    /// </summary>
+    bool _bilderBekannt;
+    /// <summary>
+    /// Entry standing for the cover image G names but the report no longer contains; null while
+    /// there is no such image.
+    /// </summary>
+    Wahl<Guid?>? _fehlendesBild;
 
     public GestaltungVM(Berichtsgestaltung g, Func<Layout> vorlagenLayout, bool mitBildwahl, Action? zuruecksetzen = null)
     {
@@ -88,8 +100,9 @@
         if (_angemeldet) return;
         _angemeldet = true;
         G.PropertyChanged += GestaltungGeaendert;
-        // G may have changed while detached, so the dependent selections are refreshed on
-        // reattaching.
+        // G may have changed while detached, so a missing cover image is checked again and the
+        // dependent selections are refreshed on reattaching.
+        FehlendesBildPruefen();
         OnPropertyChanged(nameof(LayoutWahl));
         OnPropertyChanged(nameof(DeckblattWahl));
         OnPropertyChanged(nameof(PaarHinweis));
@@ -105,7 +118,12 @@
     void GestaltungGeaendert(object? sender, PropertyChangedEventArgs e)
     {
         if (e.PropertyName == nameof(G.Layout)) OnPropertyChanged(nameof(LayoutWahl));
-        if (e.PropertyName == nameof(G.DeckblattBild)) OnPropertyChanged(nameof(DeckblattWahl));
+        if (e.PropertyName == nameof(G.DeckblattBild))
+        {
+            // The list is corrected first so that DeckblattWahl finds the matching entry.
+            FehlendesBildPruefen();
+            OnPropertyChanged(nameof(DeckblattWahl));
+        }
         if (e.PropertyName is nameof(G.Layout) or nameof(G.BilderJeReihe)) OnPropertyChanged(nameof(PaarHinweis));
     }
 
@@ -140,21 +158,56 @@
     /// </summary>
     public bool PaarHinweis => G.LayoutFuer(_vorlagenLayout()) == Layout.Paar && G.BilderJeReihe > 0;
 
+    /// <summary>
+    /// True while G names a cover image that is not among the images last passed to BilderSetzen.
+    /// </summary>
+    public bool DeckblattFehlt => _fehlendesBild is not null;
+
     public Wahl<Guid?>? DeckblattWahl
     {
+        // While a missing image is listed, its entry matches G.DeckblattBild, so the selection shows
+        // it instead of falling back to the first entry.
         get => DeckblattBilder.FirstOrDefault(w => w.Wert == G.DeckblattBild) ?? DeckblattBilder.FirstOrDefault();
         set { if (value is not null) G.DeckblattBild = value.Wert; }
     }
 
     public void BilderSetzen(IEnumerable<(Guid Id, string Name)> bilder)
     {
+        _bilderBekannt = true;
+        // Clear removes a listed missing image as well, so the reference is dropped with it.
+        _fehlendesBild = null;
         DeckblattBilder.Clear();
         // This null entry always comes first, so DeckblattWahl still has a fallback when the
         // report has no images.
         DeckblattBilder.Add(new Wahl<Guid?>(null, "Erstes Bild des Berichts"));
         foreach (var (id, name) in bilder)
             DeckblattBilder.Add(new Wahl<Guid?>(id, name));
+        FehlendesBildPruefen();
         OnPropertyChanged(nameof(DeckblattWahl));
+    }
+
+    /// <summary>
+    /// Keeps exactly one entry for a cover image that G names but the list does not contain. Only
+    /// that entry is added or removed, so the list is never rebuilt during a selection change.
+    /// </summary>
+    void FehlendesBildPruefen()
+    {
+        if (!_bilderBekannt) return;
+        var gesucht = G.DeckblattBild;
+        if (_fehlendesBild is not null && _fehlendesBild.Wert != gesucht)
+        {
+            DeckblattBilder.Remove(_fehlendesBild);
+            _fehlendesBild = null;
+        }
+        if (_fehlendesBild is null && gesucht is not null && !DeckblattBilder.Any(w => w.Wert == gesucht))
+        {
+            // Placed right after the null entry, which keeps its place at the top.
+            _fehlendesBild = new Wahl<Guid?>(gesucht, "Fehlendes Bild (nicht mehr im Bericht)",
+                "Das gewählte Deckblattbild wurde aus dem Bericht entfernt – bitte ein anderes Bild wählen");
+            DeckblattBilder.Insert(1, _fehlendesBild);
+        }
+        OnPropertyChanged(nameof(DeckblattFehlt));
+        FehlendesDeckblattEntfernenCommand.NotifyCanExecuteChanged();
     }
 
     /// <summary>
@@ -163,4 +216,14 @@
     /// </summary>
     [RelayCommand]
     void Zuruecksetzen() => _zuruecksetzen?.Invoke();
+
+    /// <summary>
+    /// Clears a missing cover image from G so the first image of the report is used again; it does
+    /// nothing while the stored image is present.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(DeckblattFehlt))]
+    void FehlendesDeckblattEntfernen()
+    {
+        if (DeckblattFehlt) G.DeckblattBild = null;
+    }
 }
